Levels have little say in how their enemies arrive. Every spawner hands out pistols and turns all its points to the same fixed heading, so an enemy off to one side looks past the player. A single enemy factory can choose its weapon but not its facing, and both builders always suppress the body's spawn effect. Let a level choose the weapon, a position for the enemies to face and whether the spawn effect plays, for a single factory and for a spawner alike. Levels that ask for none of this must get exactly what they get now.

Two builders put enemies into a level, and they do not offer the same choices. BuildFactory takes a WeaponSelector and passes it to the initer, but it sets only the marker's position, so the marker keeps the identity rotation. BuildSpawner takes only points and a count. Its template comes from BuildFactory(Vector3.zero, true), which means the default weapon, a pistol, and nothing in its signature can change that.

Facing is the more visible gap. BuildSpawner gives each point Quaternion.Euler(0f, 180f, 0f), and its comment calls this facing the player. That holds only for a player who stands straight down negative z from the point. As far as I know the program, one level places its points at x = -3 and x = 3 with z = 9, and another caller turns a factory by hand after building it. So the need for a facing exists on both sides.

The spawn effect is the third gap. BuildEnemies fills SpawnEffectPrefab on StaticParticles when that object exists and has no prefab yet, so there is something to show. BuildFactory then sets SkipBodySpawnEffect to true on every initer it creates. The spawner's template is made by the same method, so no enemy from either builder can ask for the effect.

I gather the three choices in one small class, EnemyEntry, nested in Scenes. The alternative is to append optional parameters to both methods. That would repeat the same list in two signatures, and a call that wants only the last one would have to name it. One object also lets the spawner hand its weapon and effect choices straight on to its template. Nesting the class keeps its name from clashing with a type elsewhere in the program.

For facing I take a world position, not an angle. A spawner has several points, and one angle shared by all of them is exactly the present weakness. From a single position, each point can work out its own heading. RotationAt subtracts the spawn position, ignores the height difference and turns the remaining x and z into a yaw with Mathf.Atan2. The enemy therefore stays upright even when the target is higher or lower.

When LookAt is not set, the two builders have to keep different headings: 0 degrees for a factory and 180 degrees for a spawner. A yaw stored in EnemyEntry with one fixed default would be wrong for one of them. A level that only wanted fists from a spawner would then find its enemies turned away. So RotationAt receives the default yaw from the builder, and an entry that sets just the weapon leaves the heading as it is now.

Take the point (-3, -1.6, 9) with a player at (0, -1.6, 0). Under the present lines its yaw is 180 degrees, which looks along x = -3 and passes three units to the side of the player. With LookAt at the player, the horizontal offset is (3, -9) in x and z, and Atan2 gives about 161.6 degrees. The mirrored point at x = 3 gets about -161.6 degrees. Without an entry, both points still get 180 degrees from the same Quaternion.Euler expression.

There is one degenerate case. If LookAt lies directly above or below the spawn position, the horizontal offset is zero and has no direction. Atan2 of two zeros would give 0, which would quietly turn a spawner's enemy around from its usual 180 degrees. RotationAt checks the squared length of the flattened offset and falls back to the builder's default yaw when it is practically zero.

The spawner's template needs some care. Today it is built at the origin with no rotation, and its points carry the heading. If I passed the caller's whole entry to BuildFactory, the template would turn from the origin towards LookAt. That rotation belongs to no spawn point, and it might combine with the point's rotation when the template is copied. I therefore give the template a new entry with only the weapon and the effect choice, so its rotation stays as it is. PejAiSpawner probably places each copy with the rotation of its point, and that still has to be checked before relying on LookAt there.

Compatibility decides the shape of the signatures. The present BuildFactory keeps its parameters and its pistol default, and it forwards to an overload that takes an EnemyEntry. That third argument is required in the overload, so a call with only a position and a flag still has one match. BuildSpawner gains an optional last argument, and null stands for a default entry. The default entry holds a pistol and no effect, so SkipBodySpawnEffect still comes out true for every existing call.

The order inside BuildFactory matters too. The marker gets its rotation together with its position, before the BriraroAiFactory component is added. A factory that spawns immediately should therefore already have the right heading whenever it first reads its transform. Callers that set the rotation on the returned factory can go on doing so, because nothing turns the marker afterwards. The comments on the spawner and at the top of the file describe fixed behaviour, so they have to mention the choices.

A test should first pin the defaults: a factory with identity rotation, spawner points at 180 degrees, a pistol on the initer and SkipBodySpawnEffect true. It should then build a spawner at the two side points with a melee entry and a LookAt, and compare the yaw of each point with the values above. The template should carry the chosen weapon and remain unrotated. Two further cases are a LookAt straight above a point, which keeps 180 degrees, and ShowSpawnEffect, which must clear the skip flag. Whether the effect then appears probably also depends on a StaticParticles being in the level, so a play test should include one.

@@ -3,7 +3,8 @@
 // animator, body, mesh cutter and spawn effect, whose parts (Head, Torso, Hips, the legs) are cuttable boxes on the
 // Enemies layer; the weapons it is given (pistol, fists, civilian hands) and the ghost it leaves. Level parts: the AI
 // environment and material definitions the enemy needs, an enemy factory with its initer (Scenes.BuildFactory), a
-// spawner with points and a factory template (Scenes.BuildSpawner). The art is blank: primitives.
+// spawner with points and a factory template (Scenes.BuildSpawner). Both take a Scenes.EnemyEntry, for a level that
+// chooses the weapon, what the enemies face and whether the spawn effect plays. The art is blank: primitives.
 using RootMotion.FinalIK;
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,6 +22,29 @@
         if (particles != null && particles.SpawnEffectPrefab == null) particles.SpawnEffectPrefab = new GameObject("SpawnEffect");
     }
 
+    // How an enemy enters the level: its weapon, what it faces and whether its body plays the spawn effect. As it is
+    // created it asks for what the builders do by themselves.
+    public class EnemyEntry
+    {
+        public WeaponSelector Weapon = WeaponSelector.Pistol;
+        public Vector3? LookAt; // a world position to face; without one the builder's own heading stays
+        public bool ShowSpawnEffect;
+
+        // The upright rotation of an enemy at a position: towards LookAt, whatever its height, or the default yaw when
+        // there is no LookAt or it lies straight above or below and gives no direction.
+        public Quaternion RotationAt(Vector3 position, float defaultYaw)
+        {
+            float yaw = defaultYaw;
+            if (LookAt.HasValue)
+            {
+                Vector3 toTarget = LookAt.Value - position;
+                toTarget.y = 0f;
+                if (toTarget.sqrMagnitude > 0.0001f) yaw = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+            }
+            return Quaternion.Euler(0f, yaw, 0f);
+        }
+    }
+
     // The player's hotswitch power (TeleportPower with its particles marker), for the levels that give it.
     public static TeleportPower BuildHotswitch()
     {
@@ -35,28 +59,38 @@
     // A factory that spawns the enemy at a point: at once, or when its Spawn() queues it with the manager.
     public static BriraroAiFactory BuildFactory(Vector3 position, bool spawnImmediately, WeaponSelector weapon = WeaponSelector.Pistol)
     {
+        return BuildFactory(position, spawnImmediately, new EnemyEntry { Weapon = weapon });
+    }
+
+    // The same factory for an enemy whose entry the level chooses; without a LookAt it is not turned.
+    public static BriraroAiFactory BuildFactory(Vector3 position, bool spawnImmediately, EnemyEntry entry)
+    {
         GameObject marker = GameObject.CreatePrimitive(PrimitiveType.Cube);
         marker.name = "EnemyFactory";
         Object.Destroy(marker.GetComponent<Collider>());
-        marker.transform.position = position;
+        marker.transform.SetPositionAndRotation(position, entry.RotationAt(position, 0f)); // before the factory is there to read it
         var factory = marker.AddComponent<BriraroAiFactory>();
         factory.SpawnImmediately = spawnImmediately;
         factory.Prefab = (GameObject)Resources.Load("Prefabs/Enemies/Enemy");
         factory.Initer = Part(marker, "Initer");
         var initer = factory.Initer.AddComponent<BriraroAiIniter>();
-        initer.Weapon = weapon;
-        initer.SkipBodySpawnEffect = true;
+        initer.Weapon = entry.Weapon;
+        initer.SkipBodySpawnEffect = !entry.ShowSpawnEffect;
         return factory;
     }
 
-    // A spawner that spawns enemies (its factory template copied) at its points, facing the player, up to count of them.
-    public static PejAiSpawner BuildSpawner(Vector3[] points, int count)
-    {
+    // A spawner that spawns enemies (its factory template copied) at its points, up to count of them. They enter as the
+    // entry says; without a LookAt every point is turned back down the level (yaw 180), where the player comes from.
+    public static PejAiSpawner BuildSpawner(Vector3[] points, int count, EnemyEntry entry = null)
+    {
+        if (entry == null) entry = new EnemyEntry();
         var go = new GameObject("Spawner");
         go.SetActive(false);
         GameObject pointsFolder = Part(go, "Points");
-        foreach (Vector3 p in points) Part(pointsFolder, "Point").transform.SetPositionAndRotation(p, Quaternion.Euler(0f, 180f, 0f));
-        BriraroAiFactory template = BuildFactory(Vector3.zero, true);
+        foreach (Vector3 p in points) Part(pointsFolder, "Point").transform.SetPositionAndRotation(p, entry.RotationAt(p, 180f));
+        // The template gets no LookAt: the heading belongs to the points, and the template stays unturned.
+        var templateEntry = new EnemyEntry { Weapon = entry.Weapon, ShowSpawnEffect = entry.ShowSpawnEffect };
+        BriraroAiFactory template = BuildFactory(Vector3.zero, true, templateEntry);
         template.transform.SetParent(go.transform, false);
         template.gameObject.SetActive(false);
         var spawner = go.AddComponent<PejAiSpawner>();
